An action template that contains the characters "]]>" cannot be saved: GetActionXml throws instead of returning settings XML, although such text is legitimate in a message or property template. GetActionXml should accept these templates, and the text should read back exactly as typed.

The settings layout behind it is also built twice, by near-identical code in GetActionXml and AttributeValueParameterListToXML, and its path is spelled out again when attributes are read. That layout should be defined once, so the functions cannot drift apart. For all other input the XML must stay exactly as it is today, because it is stored configuration.

GetActionXml puts the template into a single CDATA section by passing it straight to CreateCDataSection. CDATA is a sensible choice here, since templates carry "<<" and ">>" tags and the section keeps them readable in the stored XML. But a CDATA section has exactly one sequence it cannot hold, "]]>", because that sequence ends it. The function does nothing about this, and the comment beside the call admits that such a template makes it throw.

The comment is slightly off about where. As far as I know, XmlDocument accepts the text when the node is created, and the exception comes from the writer behind OuterXml, which refuses a CDATA node containing its own terminator. For a caller the result is the same: no XML comes back, only an ArgumentException. The message text and property value actions hand their Template straight to GetActionXml while writing their configuration, so the failure probably surfaces as a configuration that cannot be saved.

The second problem is structural. AttributeValueParameterListToXML and GetActionXml both create an XmlDocument, clear its resolver, load a default string, find /Config/Settings, append EnableCheckSum with "0", and then look up and create one child element. The two default strings, AttributeValueParameterListDefaultXML and ActionXMLDefaultXML, are identical to the character. Only the child's name differs: Attributes in one, Properties in the other. XmlToAttributeValueParameterList then repeats the /Config/Settings path for reading.

I want to deal with both together because the template fix lands in the middle of one of those copies. If I touch only GetActionXml, the two builders look even less alike while still having to agree on the same envelope. A private helper, CreateSettingsSection, can take the section name, build the whole envelope and return the empty section element. The document is reachable through OwnerDocument, so I need neither an out parameter nor a small result type.

Both functions currently check whether their section already exists before creating it. The default string is a bare Settings element, so that lookup can never find anything. I leave it out of the helper: a branch that cannot run only suggests that some other starting document is possible. The order of children matters for identical output, so the helper appends EnableCheckSum first and the section second, exactly as both builders do now.

For the terminator itself, the standard technique is to divide the text so that no one section contains the full sequence. AppendCData looks for "]]>", ends a section after the two brackets, and starts the next with the angle bracket. Every character stays in the document, and the concatenated text of the Template element equals the input. The cut is the terminator's length minus one, which keeps the rule tied to the constant and not to a loose number.

The obvious alternative is to write the template through InnerText, as the Value element already does. That would escape "]]>" correctly with no loop at all. I reject it because it would turn every "<<" and ">>" into entities and change the stored form of every template, including those that work today. Falling back to InnerText only for awkward templates would leave two representations of the same field. Replacing or stripping the sequence is worse, since it quietly changes what the user typed.

Take the template a]]>b. Under the present lines the single section holds all five characters and GetActionXml throws. Under the new lines the search finds the terminator at index 1, so the first section takes a]] and the remainder is >b. The Template element then serialises as <![CDATA[a]]]]><![CDATA[>b]]>, and its InnerText is a]]>b again.

Now take <<Name>>, which has no terminator. The present lines give <Template><![CDATA[<<Name>>]]></Template> under Properties, after <EnableCheckSum>0</EnableCheckSum>. With the new lines the loop body never runs and the whole string goes into one section, so the result is the same string. That is the case I care about most, because it covers every template that can be saved today.

The edges of the split deserve some care. With ]]]> the match starts at index 1, so the first section is ]]] and the second is >, which is valid. With ]]>]]> the cuts give ]], then >]], then a final >. A template ending in the terminator always leaves at least that angle bracket for the last section. An empty template still yields one empty section, and a null one is treated as empty, which matches the empty section the writer produces for null today. The search uses an ordinal comparison so that culture rules cannot affect it.

The attribute writer needs little beyond the shared envelope. Its loop uses an xmlNode variable that was first declared for EnableCheckSum, and that declaration moves away with the envelope, so the Value element declares its own. A null list still skips the loop and leaves an empty Attributes section. CreateNewObject and SetAttributeValue write through this function and read back through XmlToAttributeValueParameterList, so its output and signature both stay put. The reader only changes how its path is composed, and the resulting expression is still /Config/Settings/Attributes/Attribute.

One thing outside this code still has to be checked: how the saved template is read. Anything using InnerText, or an equivalent that joins text nodes, gets the full template. Code that took only the first child of Template would get a]] for my example. That is probably not how it is done, and it could only affect templates that cannot be saved at all today, so no existing configuration is at risk either way.

The documentation on GetActionXml also needs putting right, because its summary describes converting AttributeValueParameters when the method actually takes a template string. I describe the terminator in words in the XML comments and not literally, since "]]>" is itself not allowed in XML character data and would make the documentation malformed. I also avoid promising that any text whatsoever is accepted: characters that XML forbids outright are a separate matter that this work does not address.

Tests should pin the exact string for an ordinary template, for an empty one and for null, and the exact strings from AttributeValueParameterListToXML for a null list, an empty list and one constant entry. Those guard the stored format against the shared builder. For the new behaviour, a]]>b, ]]]>, ]]>]]> and a template ending in ]]> should each be passed through GetActionXml, loaded into a fresh XmlDocument and compared with the InnerText of Template. An attribute list written and then read back should return the same source types, addresses and values, which confirms that reader and writer still share one path.

@@ -18,14 +18,19 @@
     internal static class WVUtility
     {
         /// <summary>
-        /// Default XML for AttributeValueParameterListToXML function.
-        /// </summary>
-        private const string AttributeValueParameterListDefaultXML = "<Config version=\"1\"><Settings /></Config>";
-
-        /// <summary>
-        /// Default xml for GetActionXML function.
-        /// </summary>
-        private const string ActionXMLDefaultXML = "<Config version=\"1\"><Settings /></Config>";
+        /// Default XML that every settings document starts from.
+        /// </summary>
+        private const string SettingsDefaultXML = "<Config version=\"1\"><Settings /></Config>";
+
+        /// <summary>
+        /// Path of the element that holds the sections of a settings document.
+        /// </summary>
+        private const string SettingsPath = "/Config/Settings";
+
+        /// <summary>
+        /// The sequence that ends a CDATA section and so cannot appear inside one.
+        /// </summary>
+        private const string CDataTerminator = "]]>";
 
         /// <summary>
         /// Gets the list of WorkView attributes from a number in Dotted String Notation.
@@ -108,7 +113,7 @@
             // A null document throws here instead of returning an empty list.
             Meldanix.Common.Guard.VerifyArgumentNotNull(xmlDocument, "xmlDocument");
             List<AttributeValueParameters> attributeValueParameters = new List<AttributeValueParameters>();
-            foreach (XmlNode attributeNode in xmlDocument.SelectNodes("/Config/Settings/Attributes/Attribute"))
+            foreach (XmlNode attributeNode in xmlDocument.SelectNodes(SettingsPath + "/Attributes/Attribute"))
             {
                 string dataAddress = string.Empty;
                 string attributeValue = string.Empty;
@@ -147,25 +152,8 @@
         /// <returns>A string of XML data representing AttributeValueParameters.</returns>
         public static string AttributeValueParameterListToXML(List<AttributeValueParameters> attributeValueParameters)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            // Clearing the resolver stops external entities or DTDs from being fetched while
-            // loading.
-            xmlDocument.XmlResolver = null;
-            SecureXmlDocument.SecureLoadXml(xmlDocument, AttributeValueParameterListDefaultXML);
-            XmlElement rootElement = xmlDocument.SelectSingleNode("/Config/Settings") as XmlElement;
-            // EnableCheckSum is written before Attributes, so it always comes first under
-            // Settings.
-            XmlNode xmlNode = xmlDocument.CreateElement("EnableCheckSum");
-            xmlNode.InnerText = "0";
-            rootElement.AppendChild(xmlNode);
-            // The default XML has no Attributes element, so this lookup is always null and a new
-            // one is appended.
-            XmlElement attributesElement = xmlDocument.SelectSingleNode("/Config/Settings/Attributes") as XmlElement;
-            if (attributesElement == null)
-            {
-                attributesElement = xmlDocument.CreateElement("Attributes");
-                rootElement.AppendChild(attributesElement);
-            }
+            XmlElement attributesElement = CreateSettingsSection("Attributes");
+            XmlDocument xmlDocument = attributesElement.OwnerDocument;
 
             // A null list produces the same XML as an empty one: Settings holding EnableCheckSum
             // and an empty Attributes.
@@ -187,7 +175,7 @@
                     }
                     
                     attributeElement.SetAttribute("dataaddress", attribute.DataAddress);
-                    xmlNode = xmlDocument.CreateElement("Value");
+                    XmlNode xmlNode = xmlDocument.CreateElement("Value");
                     // InnerText escapes markup, so the value comes back unchanged through
                     // XmlToAttributeValueParameterList.
                     xmlNode.InnerText = attribute.AttributeValue;
@@ -200,32 +188,19 @@
         }
 
         /// <summary>
-        /// Converts an AttributeValueParameters to an XML document.
-        /// </summary>
-        /// <param name="template">The AttributeValueParameter to be converted.</param>
+        /// Converts a property template to an XML document.
+        /// </summary>
+        /// <param name="template">
+        /// The template text. It may contain the sequence that ends a CDATA section.
+        /// </param>
         /// <returns>A string of XML data representing property template.</returns>
         public static string GetActionXml(string template)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            SecureXmlDocument.SecureLoadXml(xmlDocument, ActionXMLDefaultXML);
-            XmlElement rootElement = xmlDocument.SelectSingleNode("/Config/Settings") as XmlElement;
-            XmlNode xmlNode = xmlDocument.CreateElement("EnableCheckSum");
-            xmlNode.InnerText = "0";
-            rootElement.AppendChild(xmlNode);
-            // As with Attributes, Properties never exists in the default XML and is always
-            // created.
-            XmlElement propertiesElement = xmlDocument.SelectSingleNode("/Config/Settings/Properties") as XmlElement;
-            if (propertiesElement == null)
-            {
-                propertiesElement = xmlDocument.CreateElement("Properties");
-                rootElement.AppendChild(propertiesElement);
-            }
-
+            XmlElement propertiesElement = CreateSettingsSection("Properties");
+            XmlDocument xmlDocument = propertiesElement.OwnerDocument;
             XmlElement templateElement = xmlDocument.CreateElement("Template");
-            // CDATA keeps "<<" and ">>" tags without escaping; a template that contains "]]>"
-            // would make CreateCDataSection throw.
-            templateElement.AppendChild(xmlDocument.CreateCDataSection(template));
+            // CDATA keeps "<<" and ">>" tags without escaping.
+            AppendCData(templateElement, template);
             propertiesElement.AppendChild(templateElement);
             return xmlDocument.OuterXml;
         }
@@ -269,5 +244,52 @@
             configuration.Set(key, value);
             return true;
         }
+
+        /// <summary>
+        /// Creates a settings document that holds EnableCheckSum and one empty section.
+        /// </summary>
+        /// <param name="sectionName">The name of the section element under Settings.</param>
+        /// <returns>The section element; its OwnerDocument is the new settings document.</returns>
+        private static XmlElement CreateSettingsSection(string sectionName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // Clearing the resolver stops external entities or DTDs from being fetched while
+            // loading.
+            xmlDocument.XmlResolver = null;
+            SecureXmlDocument.SecureLoadXml(xmlDocument, SettingsDefaultXML);
+            XmlNode settingsNode = xmlDocument.SelectSingleNode(SettingsPath);
+            // EnableCheckSum is written before the section, so it always comes first under
+            // Settings.
+            XmlElement checkSumElement = xmlDocument.CreateElement("EnableCheckSum");
+            checkSumElement.InnerText = "0";
+            settingsNode.AppendChild(checkSumElement);
+            XmlElement sectionElement = xmlDocument.CreateElement(sectionName);
+            settingsNode.AppendChild(sectionElement);
+            return sectionElement;
+        }
+
+        /// <summary>
+        /// Appends text to an element as CDATA, using more than one section where the text itself
+        /// contains the sequence that ends a section.
+        /// </summary>
+        /// <param name="element">The element that receives the text.</param>
+        /// <param name="text">The text to append; null is written as an empty section.</param>
+        private static void AppendCData(XmlElement element, string text)
+        {
+            string remaining = text ?? string.Empty;
+            int terminatorIndex = remaining.IndexOf(CDataTerminator, System.StringComparison.Ordinal);
+            while (terminatorIndex >= 0)
+            {
+                // Cutting before the last character of "]]>" leaves neither section with the whole
+                // sequence, and InnerText joins the sections back into the same text.
+                int sectionLength = terminatorIndex + CDataTerminator.Length - 1;
+                string section = remaining.Substring(0, sectionLength);
+                element.AppendChild(element.OwnerDocument.CreateCDataSection(section));
+                remaining = remaining.Substring(sectionLength);
+                terminatorIndex = remaining.IndexOf(CDataTerminator, System.StringComparison.Ordinal);
+            }
+
+            element.AppendChild(element.OwnerDocument.CreateCDataSection(remaining));
+        }
     }
 }
